Dis_Struct and LoadUnload_Struct use -6666 to say that a displacement has no value yet. Today both also accept NaN and the infinities and hand them straight back. Such a number is not a displacement, but it does not equal -6666 either, so a failed calculation passes for a measured result and can end up in a report. A displacement that is given a non-finite number should read as unset, -6666, in all four properties, even if it held a good value before. Finite values, zero included, and the starting values must stay as they are.

The two pair classes rest on a single convention: a displacement is either a real number or -6666, and -6666 means nobody has supplied one. The comment in the Dis_Struct constructor says why, namely that a zero displacement has to be distinct from an unset one. The constructors establish that convention, but nothing upholds it afterwards. UpDis, DownDis, LoadDis and UnloadDis are plain auto-properties, so whatever float arrives is stored and returned.

The hole is the set of floats that are not numbers in any useful sense. NaN and the two infinities are legal float values, yet none of them is a displacement. They are also not -6666, so code that tests for the unset mark by comparison takes them for measurements. The type then has a third state that its own convention does not admit, and no reader of the pair has a reason to expect it.

Such values are easy to produce without any exception. In C#, dividing 0f by 0f gives NaN, dividing a non-zero float by 0f gives an infinity, and casting a double such as 1e39 to float gives positive infinity. The values assigned to these pairs are computed ones: the data code fills UpDis and DownDis from the fTotal of a chosen maximum or minimum entry. Whether a bad total can really get that far depends on that calculation, which I still have to check, but the pair should not rely on it.

Take UpDis set to float.NaN on a fresh Dis_Struct. With the present auto-property the object starts at -6666, the assignment replaces that with NaN, and reading UpDis gives NaN. The test UpDis == -6666 is then false, as any equality with NaN is, so the value looks set. With the new setter the NaN is turned into -6666 before it is stored, the same test is true, and the displacement reads as unset.

Now take LoadDis set to 12.5f and afterwards to float.PositiveInfinity. At present the second read gives infinity. Under the new lines the first read gives 12.5 and the second gives -6666. The earlier 12.5 does not survive, and I want it that way: the latest assignment says the current result is unusable, and keeping the older number would present a stale value as though it belonged to the new calculation.

I prefer correcting the value in the setter to throwing an exception. An assignment to one of these properties never throws today, and a report that has one bad displacement among many good ones should still be produced. The classes already have a way to say "no value here", so using it needs no new handling from readers that respect -6666. Throwing would turn a blank entry into a failed report.

Doing the correction in the getter would give the same reads, but the bad number would stay inside the object and every later access would have to hide it again. Correcting on the way in means the stored state always obeys the convention. It also puts the decision at the point where the bad value arrives, which is where someone stepping through a strange report would look first.

The rule is the same for four properties in two classes, so I put it in one small internal static class, DisMark, together with the -6666 constant. Accept returns a finite value untouched and returns Unset for NaN or either infinity. Repeating the condition in each setter would invite one of the four to drift. Making one pair class inherit from the other would also share it, but a shared base class would put both under a common type for no gain.

I keep the new members off the public surface of the pairs on purpose. The program has a reflection branch that recognises a property by comparing its type's full name with that of Dis_Struct, and it probably goes on to walk the public properties of such an object. An extra public property on Dis_Struct could therefore show up there as another displacement. Private backing fields and a separate internal class avoid that, while the four property names, types and access stay as they are.

The constructors now assign DisMark.Unset in place of the literal. Those assignments go through the new setters, and that is harmless: -6666 is finite, so Accept returns it and a new object reads -6666 in both properties as it does now. The backing fields are briefly 0 before the constructor body runs, but no caller can observe that. The comments in both constructors remain true, because the constant has the same value.

Moving from auto-properties to named backing fields can matter where fields are serialized, since their names become part of the stored form. Neither pair class carries a Serializable attribute, so the standard binary formatter would refuse them today and no saved data of that kind can depend on their field names. A serializer that works through public properties meets the same four names as before. The only difference it could notice is -6666 in place of a non-finite number.

Some boundaries stay where they are. float.MaxValue and float.MinValue are finite and pass through, because deciding which magnitudes are physically plausible is not the business of a value holder. Zero, negative zero and negative displacements pass too. A genuine displacement of exactly -6666 is still indistinguishable from an unset one, which is inherent in the chosen mark. The header comment describes the two pairs by their starting value, so it should mention the return to that value as well.

A test should go through all four properties, since a setter wired to the wrong backing field is the likeliest slip here. For each one it should assign NaN, positive infinity and negative infinity and expect -6666, and confirm that the partner property is unaffected. It should check that 0, 12.5 and -3 read back exactly, that a good value followed by NaN reads -6666, and that a finite value assigned after NaN is accepted again. Finally, new objects of both classes should still read -6666 on both sides.

@@ -1,7 +1,7 @@
 /*
  * Value holders for the report models: Xtable_Struct is a serializable time, total and level
  * triple with copy support, and Dis_Struct and LoadUnload_Struct are pairs of floats that both
- * start at -6666.
+ * start at -6666 and return to it when they are given NaN or an infinity.
  */
 using System;
 
@@ -67,58 +67,112 @@
         }
     }
 
+    /// <summary>
+    /// The unset mark of the displacement pairs and the rule for what may replace it.
+    /// </summary>
+    internal static class DisMark
+    {
+        /// <summary>
+        /// Value of a displacement that has not been supplied.
+        /// </summary>
+        internal const float Unset = -6666;
+
+        /// <summary>
+        /// Returns a finite value unchanged. NaN and the infinities become Unset, because they
+        /// differ from -6666 and would otherwise pass for a measured displacement.
+        /// </summary>
+        internal static float Accept(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return Unset;
+            }
+            return value;
+        }
+    }
+
     public class Dis_Struct
     {
+        private float _upDis;
+        private float _downDis;
+
         /// <summary>
         /// 上
         /// </summary>
         public float UpDis
         {
-            get;
-            set;
+            get
+            {
+                return _upDis;
+            }
+            set
+            {
+                _upDis = DisMark.Accept(value);
+            }
         }
         /// <summary>
         /// 下
         /// </summary>
         public float DownDis
         {
-            get;
-            set;
+            get
+            {
+                return _downDis;
+            }
+            set
+            {
+                _downDis = DisMark.Accept(value);
+            }
         }
 
         public Dis_Struct()
         {
             // Both values start at -6666 rather than 0, so a zero displacement is distinct from an
             // unset one.
-            UpDis = -6666;
-            DownDis = -6666;
+            UpDis = DisMark.Unset;
+            DownDis = DisMark.Unset;
         }
     }
 
     public class LoadUnload_Struct
     {
+        private float _loadDis;
+        private float _unloadDis;
+
         /// <summary>
         /// 加载位移
         /// </summary>
         public float LoadDis
         {
-            get;
-            set;
+            get
+            {
+                return _loadDis;
+            }
+            set
+            {
+                _loadDis = DisMark.Accept(value);
+            }
         }
         /// <summary>
         /// 卸荷位移
         /// </summary>
         public float UnloadDis
         {
-            get;
-            set;
+            get
+            {
+                return _unloadDis;
+            }
+            set
+            {
+                _unloadDis = DisMark.Accept(value);
+            }
         }
 
         public LoadUnload_Struct()
         {
             // Same -6666 start as Dis_Struct for both loading and unloading displacement.
-            LoadDis = -6666;
-            UnloadDis = -6666;
+            LoadDis = DisMark.Unset;
+            UnloadDis = DisMark.Unset;
         }
     }
 }
